Background music is lost whenever the music volume is 0. A track asked for while music is muted is simply dropped, and this includes the starting state before any volume has been set. Meanwhile the old track keeps running silently. When the player turns music back up, either nothing plays or the previous track comes back instead of the one the game last asked for. Muting should pause the current track. Turning music up again should resume that track, or start whichever track was most recently requested. Sound effects should behave as they do now.

Today ShowBgm bails out at the very top when musicVolume is 0. The comment above that check says so openly: returning there leaves any track that is already playing untouched. The requested name is never stored anywhere. Because the check runs before GetBGM, no source is created for it either, so bgmDict knows nothing about the request. SetVolume then only walks bgmDict.Values and rewrites each source's volume. It never starts, stops or switches anything.

Together these give two concrete failures. The first comes from the starting state. musicVolume is a plain int field, so it begins at 0 until the first SetVolume. Suppose the game calls ShowBgm("x") before the saved settings are applied. The call returns immediately, bgmDict stays empty, and a later SetVolume(60, 60) loops over nothing. Music is silent for the whole session until something calls ShowBgm again. With the new lines, ShowBgm("x") records "x" as the current track before checking the volume. SetVolume(60, 60) sees that music was at 0 and now is not, and calls ShowBgm("x") again. That creates the source, plays it and sets its volume to 0.6.

The second failure is switching tracks while muted. Say track A is playing at 80, and the player sets music to 0. A keeps playing at volume 0.0, burning a voice for nothing. The game moves to a scene that wants B, but ShowBgm("B") returns without touching A. When the player sets music back to 80, the loop raises A to 0.8, and the player hears the wrong track. Under the new lines, muting pauses A. ShowBgm("B") while muted stops A and records B. Unmuting then plays B at 0.8.

The root cause is that the class has no notion of which track is wanted, only of which sources exist. I am adding a private field for the name last passed to ShowBgm. It is set unconditionally at the top of ShowBgm, before the zero check, so a muted request is not forgotten. I am also adding a second private field for the source that muting paused. Unity's AudioSource has no property that tells a paused source from a stopped one, and the two need different calls. Play restarts a track from its beginning, while UnPause continues from where Pause left it. Keeping that one reference is the simplest way to know which call to make.

For the mute itself, I considered leaving tracks running at volume 0, which is what the code does now. That is exactly what makes an outdated track come back audible. Stopping everything on mute would also work, but unmuting would then restart the music from the start every time the slider touches 0. Pausing only the current track and stopping any other keeps the unmute smooth and still guarantees that only the wanted track can come back.

The stopping of "every track but this one" is already written inline in ShowBgm. It is now needed in three situations: the normal play path, the muted request path, and muting itself. I am pulling it into a small private helper that also forgets the paused source when that source gets stopped. A stopped source can no longer be resumed, so keeping it marked as paused would later make ShowBgm call UnPause on something that should Play. The muting helper calls it with the current name and then pauses the current source if it is actually playing. If no track was ever requested, the current name is null. Every key differs from null, so all sources are stopped, and the TryGetValue lookup is guarded so it never sees a null key.

In ShowBgm's normal path, the existing rule that a second call for the same track does not restart it stays. When the source is not playing, it is resumed with UnPause if it is the paused one, and started with Play otherwise. After that the paused reference is cleared, because the track is live again. Volume and loop are still assigned after the play call, as before.

SetVolume keeps its guard on musicVolume != music, and still pushes the new level into every source. Before assigning the new value, it notes whether music was at 0. If the new value is 0, it mutes. If music was at 0 and now is not, and some track has been requested, it calls ShowBgm with that name. That reuses all the lookup, source creation, stopping and resuming logic instead of duplicating it. Raising the volume from 40 to 70 does not go through ShowBgm at all. It only changes volumes, exactly as today, so a track that is playing is never restarted by ordinary slider moves.

Several edge cases follow from this. First, take muting with A playing, then ShowBgm("A") again while muted. The recorded name stays A, the helper stops nothing, and A stays paused, so unmuting resumes A mid-track. Second, take muting with A playing, ShowBgm("B"), then ShowBgm("A") again, all while muted. A is stopped by the B request and its paused mark is dropped, so unmuting plays A from the start. That is reasonable, since it was superseded in between. Third, take a request whose clip does not exist under Sound/. GetClip returns null, and the source is created but plays nothing, which is the same as today. Finally, setting music to 0 when it is already 0 never reaches the mute code, because the inequality guard stops it. Only state is touched in that case, so nothing changes there.

Sound effects are unaffected. ShowSound, GetAudio, the effect pool and both Clear overloads do not read either new field. Callers only ever call ShowSound with the SoundType constants and call Init, so nothing they do changes. The public fields musicVolume, soundVolume, dict and bgmDict keep their names and types. Clear() still leaves bgmDict alone, so its summary stays true.

Some comments become false and need mending. The header comment says a volume of 0 skips playback. That now holds only for effects, while music at 0 pauses and later resumes. The SetVolume summary must mention muting and unmuting. The comment in ShowBgm about leaving the playing track untouched is replaced by one explaining that the request is remembered. The comment on the play call gains the resume case.

A test should pin several behaviours down. With musicVolume starting at 0, ShowBgm("x") followed by SetVolume(60, 60) leaves a source for "x" in bgmDict that is playing at volume 0.6. Playing A, muting, requesting B and unmuting leaves B playing and A stopped. Playing A, muting and unmuting leaves A playing with its time not reset to 0. Raising the volume from 40 to 70 does not restart the current track. SetVolume(0, n) with no track requested does not throw.

@@ -2,7 +2,9 @@
  * Plays sound effects and background music through AudioSources added to the UI camera's
  * GameObject, with clips loaded from Resources under Sound/. Effects are pooled per name in dict,
  * and background tracks keep one source per name in bgmDict. Volumes are whole numbers on a 0 to
- * 100 scale, divided by 100 when applied, and a volume of 0 skips playback.
+ * 100 scale, divided by 100 when applied, and an effect volume of 0 skips playback. A music volume
+ * of 0 pauses the background track, and the track last asked for starts or resumes once the music
+ * is turned up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +20,35 @@
         }
         public Dictionary<string, List<AudioSource>> dict = new Dictionary<string, List<AudioSource>>(20);
         public Dictionary<string, AudioSource> bgmDict = new Dictionary<string, AudioSource>(5);
-        /// <summary>
-        /// A music change updates every existing track at once, for example 75 becomes 0.75. The
-        /// effect volume is only applied on each later ShowSound.
+        // The track most recently asked for through ShowBgm, kept even while music is muted so it
+        // can start once the volume comes back.
+        string currentBgm;
+        // The track that muting paused, resumed from the same position when music is turned up.
+        AudioSource pausedBgm;
+        /// <summary>
+        /// A music change updates every existing track at once, for example 75 becomes 0.75.
+        /// Setting music to 0 pauses the current track, and raising it from 0 again resumes or
+        /// starts the track last asked for through ShowBgm. The effect volume is only applied on
+        /// each later ShowSound.
         /// </summary>
         public void SetVolume(int music, int sound)
         {
             if (musicVolume != music)
             {
+                bool wasMuted = musicVolume == 0;
                 musicVolume = music;
                 
                 foreach (var item in bgmDict.Values)
                 {
                     item.volume = musicVolume / 100.0f;
+                }
+                if (musicVolume == 0)
+                {
+                    MuteBgm();
+                }
+                else if (wasMuted && currentBgm != null)
+                {
+                    ShowBgm(currentBgm);
                 }
             }
             soundVolume = sound;
@@ -51,9 +69,13 @@
 
         public void ShowBgm(string type)
         {
-            // Returning here leaves any track that is already playing untouched.
+            // The request is remembered even while muted, so the track starts once music is
+            // turned up again.
+            currentBgm = type;
             if (musicVolume == 0)
             {
+                // Any other track is stopped so it cannot come back on unmute in place of this one.
+                StopBgmExcept(type);
                 return;
             }
             AudioSource bgm;
@@ -64,20 +86,54 @@
             {
                 bgm = GetBGM(type);
             }
-            foreach (var item in bgmDict)
-            {
-                if (item.Key != type)
-                {
-                    item.Value.Stop();
-                }
-            }
-            // Calling again for the current track does not restart it.
+            StopBgmExcept(type);
+            // Calling again for the current track does not restart it, and a track paused by
+            // muting resumes where it stopped.
             if (!bgm.isPlaying)
             {
-                bgm.Play();
-            }
+                if (bgm == pausedBgm)
+                {
+                    bgm.UnPause();
+                }
+                else
+                {
+                    bgm.Play();
+                }
+            }
+            pausedBgm = null;
             bgm.volume = musicVolume / 100.0f;
             bgm.loop = true;
+        }
+        /// <summary>
+        /// Stops every background track except the given one. A stopped track can no longer be
+        /// resumed, so it stops counting as paused.
+        /// </summary>
+        private void StopBgmExcept(string type)
+        {
+            foreach (var item in bgmDict)
+            {
+                if (item.Key != type)
+                {
+                    item.Value.Stop();
+                    if (item.Value == pausedBgm)
+                    {
+                        pausedBgm = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Pauses the current track so it can resume where it was, and stops any other.
+        /// </summary>
+        private void MuteBgm()
+        {
+            StopBgmExcept(currentBgm);
+            AudioSource bgm;
+            if (currentBgm != null && bgmDict.TryGetValue(currentBgm, out bgm) && bgm.isPlaying)
+            {
+                bgm.Pause();
+                pausedBgm = bgm;
+            }
         }
         private AudioSource GetBGM(string type)
         {
